The double-click timing field on the accessibility panel misreads decimals typed with the separator the system culture does not use. Where the point is the decimal mark, typing "0,3" stores a timing of 3 seconds; where the comma is, "0.3" does the same. A player who wants a quicker double click gets a far slower one, with no sign of why. Both spellings should mean 0.3 on every system, and the field should always show its value with a point, as in "0.30". Digit grouping need not be understood: "1,000" may mean 1, and text mixing both marks should be ignored.

The timing setter hands the typed text to float.TryParse with nothing but the out argument. That overload uses the current culture and the default number styles, which are NumberStyles.Float plus NumberStyles.AllowThousands. The second part causes the trouble: the culture's group separator is accepted inside the number and simply skipped, and .NET does not check that three digits follow it.

Take "0,3" on a system with English conventions. The comma is the group separator there, so the present call succeeds and yields 3. The check that follows only asks whether clickTime is above zero, so 3 goes to InputManager.SetDoubleClickTiming. On a German system the same happens with "0.3", because the point is the group separator. In both cases the player asks for roughly a third of a second and gets three seconds. A failed parse would at least leave the old timing alone; this is a successful parse of the wrong number, which is worse.

The display in Start has the matching weakness. ToString("F2") also follows the current culture, so a stored 0.3 appears as "0,30" on a German system, although the comment beside it promises "0.30". Reading back what is shown works today, since both sides share one culture, but what is shown depends on the machine. I want the display to be fixed and the reading to be tolerant, so that the shown text can always be read back and the comment is true everywhere.

The smallest fix would be to pass CultureInfo.InvariantCulture to the existing parse and keep the default styles. That cures "0.3" on a German system but breaks "0,3" for the very players who write it that way, since the invariant culture also groups with commas and would give 3. Dropping AllowThousands while staying on the current culture is better, because the foreign separator then fails instead of being skipped, but a perfectly clear entry is still ignored without a word. For a timing in seconds, a single comma or point can only sensibly be a decimal mark, so I treat the two as the same character: commas become points, and the result is parsed with the invariant culture and without grouping.

With that, "0,3" turns into "0.3" and gives 0.3 on either system, and "0.3" gives 0.3 as well. The price is that "1,000" on an English system, which is 1000 today, becomes 1. I accept that, because nobody needs a double-click window of a thousand seconds, and reading the comma as grouping is exactly what produces the fault. "1,000.5" ends up with two points, fails to parse and leaves the previous timing in place, which is the right answer for text whose meaning is unclear.

Some cultures use a decimal mark that is neither of these two characters. Their players can type it today, and I do not want to take that away, so when the first attempt fails the original text gets a second try with the current culture, again without grouping. For point and comma cultures this second try does not bring the old fault back: "1,000.5" fails there too under English conventions, because the comma is not allowed as a group separator. Since both attempts must leave grouping out, I keep the style in one named constant with the reason next to it, so that nobody restores the default in only one of them.

One detail is easy to get wrong. float.TryParse returns false for a null string, whereas calling Replace on null throws. The setter is public and takes whatever string it is given, so the new parsing method has to answer false for null or empty text before it touches the string. NumberStyles.Float still allows surrounding spaces, a leading sign and an exponent, so those spellings keep being read as they are now. Zero and negative results still stop at the clickTime check in the setter, which I leave alone.

The setter's name and parameter stay as they are, because the input field is probably wired to it by name or by listener. The settings tests open this panel, and under a point culture they find the same "0.30" for a timing of 0.3 as before. Under a comma culture the shown text does change from "0,30" to "0.30", which is intended.

A test should pin the culture itself rather than rely on the machine. Under both en-US and de-DE, passing "0.3" and "0,3" should each leave InputManager.DoubleClickTiming at 0.3, and opening the panel with that timing should show "0.30". With a known timing set first, null, an empty string, "1,000.5" and "0" should all leave it unchanged, and "1,000" should give 1, so that the loss of grouping is on record as a decision.

@@ -4,7 +4,10 @@
  * choices are also written to the config file, while UI size, middle-mouse mode and the two input
  * values go to their own settings classes. Every optional control except the font toggle and
  * UI-size dropdown is null-checked, so a panel built without them still loads.
+ * The double-click timing is shown with a decimal point on every system, and is read with either
+ * a point or a comma as the decimal mark, so its meaning does not depend on the system culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AccessibilitySettingsPanel : MonoBehaviour
@@ -15,6 +18,10 @@
     public DrasavoDropdown middleMouseOption;
     public DrasavoInputField doubleClickTiming;
     public DrasavoInputField clickDragThreshold;
+
+    // Leaves out AllowThousands, which float.TryParse includes by default. With it a group separator
+    // is skipped wherever it stands, so "0,3" would be read as 3 where the comma groups digits.
+    const NumberStyles TimingNumberStyle = NumberStyles.Float;
 
     void Start()
     {
@@ -30,8 +37,8 @@
 
         if (doubleClickTiming != null)
         {
-            // Shown with two decimals, e.g. a timing of 0.3 appears as "0.30".
-            doubleClickTiming.text = InputManager.DoubleClickTiming.ToString("F2");
+            // Shown with two decimals, e.g. a timing of 0.3 appears as "0.30" in every culture.
+            doubleClickTiming.text = FormatTiming(InputManager.DoubleClickTiming);
         }
 
         if (clickDragThreshold != null)
@@ -61,8 +68,8 @@
     public void SetDoubleClickTimingValue(string val)
     {
         // Unparsable text is ignored, and zero or negative times are dropped, leaving the previous
-        // timing in place.
-        if (!float.TryParse(val, out float clickTime)) return;
+        // timing in place. "0.3" and "0,3" both mean the same time.
+        if (!TryParseTiming(val, out float clickTime)) return;
         if(clickTime > 0f) InputManager.SetDoubleClickTiming(clickTime);
     }
 
@@ -83,4 +90,29 @@
     {
         MapOptions.SetMiddleMouseMode(val);
     }
+
+    static string FormatTiming(float timing)
+    {
+        return timing.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    static bool TryParseTiming(string text, out float timing)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            timing = 0f;
+            return false;
+        }
+
+        // A comma counts as a decimal point. Text that mixes both, such as "1,000.5", ends up with
+        // two points and is rejected rather than guessed at.
+        string withPoint = text.Replace(',', '.');
+        if (float.TryParse(withPoint, TimingNumberStyle, CultureInfo.InvariantCulture, out timing))
+        {
+            return true;
+        }
+
+        // Some cultures use a decimal mark that is neither a point nor a comma.
+        return float.TryParse(text, TimingNumberStyle, CultureInfo.CurrentCulture, out timing);
+    }
 }
